The theme does not reach every control. Number boxes never get the theme's text font, so they can stay at another size beside text boxes that follow the menu choice. Controls nested very deeply are skipped as well. What gets styled also depends on how a control class happens to be named. Every control on a form should be themed by the kind of control it is, at any nesting depth. Specialised versions of a standard control should look like that control, and unrelated controls with a similar name should be left alone. Ordinary controls must look as they do today.

The theme is applied by walking a form's controls and deciding, for each one, what to do from the text of `control.GetType().ToString()`. That one decision carries most of the trouble. A string comparison has no compiler behind it, so a misspelt class name is simply a branch that never runs. The number box branch is exactly that: it looks for `NummericUpDown` with a double m, while the Windows Forms class is `System.Windows.Forms.NumericUpDown`.

Take a `NumericUpDown` placed on a plain panel. Under the present lines it fails every test in `SetControlValues`, including the one meant for it, and leaves the method with whatever font it had. If it sits inside a `TabControl` and has no font of its own, it looks right anyway, because the tab control gets `theme.TextFont` and Font is ambient. So the defect shows on some screens and hides on others. With a class test the branch runs in both places and the box gets `theme.TextFont`.

Correcting the spelling would mend that one branch, but it leaves the mechanism that let the mistake go unnoticed. The same mechanism has two further weaknesses. A class derived from `Button` but called, say, `ColorButton` has no dot directly before `Button` in its name, so it is missed. And a control whose name contains `TextBox` without deriving from `TextBox` goes into a cast that throws `InvalidCastException`, as the comment there admits. Testing with `is` settles all three, and the compiler then checks every class name.

The text box branch needs a little care, because the names and the class hierarchy do not line up the same way. By name, `MaskedTextBox` and `RichTextBox` both contain `TextBox`; by class, neither derives from `TextBox`, and all three derive from `TextBoxBase`. I use `TextBoxBase` for the outer test, then `MaskedTextBox`, then `TextBox`. A masked box still gets the text font, a rich text box still falls through untouched, and the cast to `TextBox` is now guarded by the very test that precedes it.

Buttons are the other place where the string was doing something subtle. The `.Button` and `::Button` tests exist to let `Button` in while keeping `RadioButton` out. With classes that separation is free: `RadioButton` and `CheckBox` share only `ButtonBase` with `Button`. The example in the comment still holds, since the body stays as it is: under the Normal size, a bold Arial 12 button becomes bold Arial 8. A `ColorButton` derived from `Button` now gets the same treatment, where today it is passed over.

Most other branches carry over directly. `LinkLabel` derives from `Label`, so it keeps matching, and the italic and 14 point exemptions still apply to it. `ListView`, `DataGridView`, `DateTimePicker`, `ComboBox`, `TabPage` and `TabControl` each match themselves and their subclasses. `ContextMenuStrip` is the one standard class that contains `MenuStrip` in its name without deriving from it, but a context menu is not a member of a form's `Controls`, so the strip check does not lose anything there.

The second problem is the walk itself. `SetFormValues` is two towers of nested `foreach` loops, eight levels for `SetMainControlValues` and ten for `SetControlValues`. A label at level eleven is never visited, and a `TabControl` at level nine is visited only by the second tower, which deliberately ignores tab controls. Nested tab controls with group boxes and split panels use up levels quickly, since each tab page is a level of its own. Whether any form gets that deep today would have to be checked, but nothing warns when one does.

A recursive method removes the limit instead of moving it. I considered adding a few more levels, but that only postpones the same failure and makes the towers taller. With recursion, the label at level eleven gets `theme.SmallTextFont` under the same italic and size rules as a label at level one. The recursion goes only as deep as the controls are nested, so stack use is not a concern.

I also want to know whether two passes are needed at all. The reason for them is that a tab control's font has to be in place before its descendants are examined, because the label rule reads `control.Font.Size` and the button rule reads `control.Font.Name`, and both may be inherited. What matters is only that ancestors come first. A single walk that styles a control and then goes into its children guarantees that: at the moment a label is examined, everything above it has already been styled, just as in the second pass today. Siblings do not influence each other's ambient font.

The menu and status strips are different, because `SetFormControlValues` is called only for controls directly on the form. I keep that rule with a short loop in `SetFormValues` that runs before the recursive walk. It has to run first, because a strip can host a text box or combo box that inherits from it, and the strip's font should be settled by then. Moving the strip check into the recursion would start recolouring strips placed inside panels, which nobody is asking for.

Switching to class tests brings one trap with the number boxes. The edit field inside a `NumericUpDown` is an internal class derived from `TextBox`, named `UpDownEdit`, so today's name test passes over it. With `is` it would match, and the rule that takes read-only text boxes out of the tab order would set `TabStop` to false on it. A number box that is read-only but still adjustable with its arrows would then be skipped by the Tab key. I therefore do not descend into `UpDownBase`. The edit field inherits its font from the box, so nothing is lost, and none of its inner controls matches any test today either.

There are consequences to accept knowingly. Subclasses whose names hide their base are now styled, which for a read-only text box subclass also means losing its tab stop, like any other read-only text box. In the other direction, a composite control that merely has `ListView` or `Label` in its name no longer gets a font of its own, although the standard controls inside it are still reached. That is the wanted result, but any custom controls in the program should be looked over once with this in mind.

`SetFormValues` keeps its name and parameters. It is also called as `SetFormValues(form, themeSettings)` from the code that handles campaigns and external list views, and `ResetTheme` runs both at form load and later, so both benefit without any change of their own. Repeated application is harmless, since every branch assigns from the theme. Several comments describe the matching by type name or the two passes, including the overview at the top, and those have to be rewritten along with the code.

A test should build a form in memory and pin a few things. A number box directly on a panel ends up with `theme.TextFont`, and a read-only one still has a tab stop on its inner edit field. A label eleven levels down gets `theme.SmallTextFont`, and a tab control nine levels down gets `theme.TextFont`. A button subclass with an unrelated name takes the small size while keeping its family and style. A rich text box keeps its font, a radio button still follows the four-character caption rule, and a status strip inside a panel stays untouched.

@@ -3,10 +3,11 @@
  * subforms. ResetTheme fills two ThemeSettings objects, one for screen forms and one used only for
  * PrintForm. Their colours come from fixed custom values, from EEsettings.txt when SetColors is
  * on, or from Windows system colours; their font sizes come from the text-size menu items.
- * SetFormValues then walks each form's control tree in two passes. The first pass uses
- * SetFormControlValues and SetMainControlValues, the second uses SetControlValues. All three match
- * controls by substrings of their runtime type name and read shared state such as menu checks and
- * maxDropDown.
+ * SetFormValues then styles the strips placed directly on each form with SetFormControlValues and
+ * hands the form to SetChildControlValues, which walks the whole control tree and calls
+ * SetMainControlValues and SetControlValues on each control. All three match controls by their
+ * Windows Forms class, derived classes included. SetControlValues also reads shared state such as
+ * menu checks and maxDropDown.
  */
 namespace Ekonomi {
     public partial class Form1 : System.Windows.Forms.Form {
@@ -374,84 +375,48 @@
 
 
         /// <summary>
-        /// Sets the form colour, then walks the controls in two passes. The first pass calls
-        /// SetMainControlValues down to eight levels deep, but SetFormControlValues only on
-        /// controls placed directly on the form, such as menu and status strips. The second pass
-        /// calls SetControlValues down to ten levels; anything deeper is not styled. A TextBox in a
-        /// GroupBox on a TabPage in a TabControl is at depth four, reached as item4. Font is an
-        /// ambient property in Windows Forms, so the first pass lets a TabControl's font flow to
-        /// children without their own font. The second pass then overrides specific child types.
+        /// Sets the form colour, styles the menu and status strips placed directly on the form, then
+        /// styles everything on the form through SetChildControlValues.
         /// </summary>
         private void SetFormValues(System.Windows.Forms.Form form, ThemeSettings theme) {
             form.BackColor = theme.FormBackColor;
-            foreach (System.Windows.Forms.Control item1 in form.Controls) {
-                SetMainControlValues(item1, theme);
-                SetFormControlValues(item1, theme);
-                foreach (System.Windows.Forms.Control item2 in item1.Controls) {
-                    SetMainControlValues(item2, theme);
-                    foreach (System.Windows.Forms.Control item3 in item2.Controls) {
-                        SetMainControlValues(item3, theme);
-                        foreach (System.Windows.Forms.Control item4 in item3.Controls) {
-                            SetMainControlValues(item4, theme);
-                            foreach (System.Windows.Forms.Control item5 in item4.Controls) {
-                                SetMainControlValues(item5, theme);
-                                foreach (System.Windows.Forms.Control item6 in item5.Controls) {
-                                    SetMainControlValues(item6, theme);
-                                    foreach (System.Windows.Forms.Control item7 in item6.Controls) {
-                                        SetMainControlValues(item7, theme);
-                                        foreach (System.Windows.Forms.Control item8 in item7.Controls) {
-                                            SetMainControlValues(item8, theme);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            foreach (System.Windows.Forms.Control item1 in form.Controls) {
-                SetControlValues(item1, theme);
-                foreach (System.Windows.Forms.Control item2 in item1.Controls) {
-                    SetControlValues(item2, theme);
-                    foreach (System.Windows.Forms.Control item3 in item2.Controls) {
-                        SetControlValues(item3, theme);
-                        foreach (System.Windows.Forms.Control item4 in item3.Controls) {
-                            SetControlValues(item4, theme);
-                            foreach (System.Windows.Forms.Control item5 in item4.Controls) {
-                                SetControlValues(item5, theme);
-                                foreach (System.Windows.Forms.Control item6 in item5.Controls) {
-                                    SetControlValues(item6, theme);
-                                    foreach (System.Windows.Forms.Control item7 in item6.Controls) {
-                                        SetControlValues(item7, theme);
-                                        foreach (System.Windows.Forms.Control item8 in item7.Controls) {
-                                            SetControlValues(item8, theme);
-                                            foreach (System.Windows.Forms.Control item9 in item8.Controls) {
-                                                SetControlValues(item9, theme);
-                                                foreach (System.Windows.Forms.Control itemA in item9.Controls) {
-                                                    SetControlValues(itemA, theme);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The two checks are independent, not else-if, so each control is tested against both type
-        /// names. Status strips use the tab page colour and the small font.
+            // The strips come first, so that controls hosted in them inherit the final strip font.
+            foreach (System.Windows.Forms.Control item in form.Controls) {
+                SetFormControlValues(item, theme);
+            }
+            SetChildControlValues(form, theme);
+        }
+
+
+        /// <summary>
+        /// Styles every control below parent, at any depth. A control is always styled before the
+        /// controls inside it. Font is an ambient property in Windows Forms, so a TabControl's font
+        /// flows to children without their own font, and SetControlValues then overrides specific
+        /// child types.
+        /// </summary>
+        private void SetChildControlValues(System.Windows.Forms.Control parent, ThemeSettings theme) {
+            foreach (System.Windows.Forms.Control item in parent.Controls) {
+                SetMainControlValues(item, theme);
+                SetControlValues(item, theme);
+                // The edit field inside a number box is itself a TextBox. It inherits its font from
+                // the number box, and a read-only one must keep its tab stop, so it is not visited.
+                if (!(item is System.Windows.Forms.UpDownBase)) {
+                    SetChildControlValues(item, theme);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The two checks are independent, not else-if, so each control is tested against both
+        /// classes. Status strips use the tab page colour and the small font.
         /// </summary>
         private void SetFormControlValues(System.Windows.Forms.Control control, ThemeSettings theme) {
-            if (control.GetType().ToString().Contains("MenuStrip")) {
+            if (control is System.Windows.Forms.MenuStrip) {
                 control.BackColor = theme.MenuBackColor;
                 control.Font = theme.LargeTextFont;
             }
-            if (control.GetType().ToString().Contains("StatusStrip")) {
+            if (control is System.Windows.Forms.StatusStrip) {
                 control.BackColor = theme.TabPageBackColor;
                 control.Font = theme.SmallTextFont;
             }
@@ -459,31 +424,28 @@
 
 
         /// <summary>
-        /// Only controls whose type name contains TabControl are changed; SetControlValues leaves
-        /// these controls alone.
+        /// Only tab controls are changed; SetControlValues leaves these controls alone.
         /// </summary>
         private void SetMainControlValues(System.Windows.Forms.Control control, ThemeSettings theme) {
-            if (control.GetType().ToString().Contains("TabControl")) {
+            if (control is System.Windows.Forms.TabControl) {
                 control.Font = theme.TextFont;
             }
         }
 
 
         /// <summary>
-        /// Matches controls by the text of their full type name, and the first matching branch
-        /// wins, so the order of the tests matters. MaskedTextBox and RichTextBox both contain
-        /// TextBox, so they are handled inside the TextBox branch. A masked box gets the text font,
-        /// and a rich text box is left unchanged.
+        /// Matches controls by their Windows Forms class, so a derived class follows its base class
+        /// whatever its name. MaskedTextBox, RichTextBox and TextBox all derive from TextBoxBase and
+        /// are told apart inside that branch. A masked box gets the text font, and a rich text box
+        /// is left unchanged.
         /// </summary>
         private void SetControlValues(System.Windows.Forms.Control control, ThemeSettings theme) {
             bool tmpValue = true;
-            if (control.GetType().ToString().Contains("TextBox")) {
-                if (control.GetType().ToString().Contains("MaskedTextBox")) {
+            if (control is System.Windows.Forms.TextBoxBase) {
+                if (control is System.Windows.Forms.MaskedTextBox) {
                     control.Font = theme.TextFont;
                 }
-                else if (!control.GetType().ToString().Contains("RichTextBox")) {
-                    // The cast assumes every other type whose name contains TextBox derives from
-                    // TextBox. One that does not throws InvalidCastException.
+                else if (control is System.Windows.Forms.TextBox) {
                     System.Windows.Forms.TextBox tmpBox = (System.Windows.Forms.TextBox)control;
                     // Single-line boxes use the text font and multi-line boxes the large font.
                     if (!tmpBox.Multiline) {
@@ -498,20 +460,20 @@
                     }
                 }
             }
-            else if (control.GetType().ToString().Contains("TabPage")) {
+            else if (control is System.Windows.Forms.TabPage) {
                 control.BackColor = theme.TabPageBackColor;
             }
-            else if (!control.GetType().ToString().Contains("TabControl")) {
-                if (control.GetType().ToString().Contains("ListView")) {
+            else if (!(control is System.Windows.Forms.TabControl)) {
+                if (control is System.Windows.Forms.ListView) {
                     control.Font = theme.LargeTextFont;
                 }
-                else if (control.GetType().ToString().Contains("DataGridView")) {
+                else if (control is System.Windows.Forms.DataGridView) {
                     control.Font = theme.LargeTextFont;
                 }
-                else if (control.GetType().ToString().Contains("NummericUpDown")) {
+                else if (control is System.Windows.Forms.NumericUpDown) {
                     control.Font = theme.TextFont;
                 }
-                else if (control.GetType().ToString().Contains("DateTimePicker")) {
+                else if (control is System.Windows.Forms.DateTimePicker) {
                     control.Font = theme.TextFont;
                     System.Windows.Forms.DateTimePicker tmpDate = (System.Windows.Forms.DateTimePicker)control;
                     // The date-format menu item chooses Short or Long. Pickers in Time format keep
@@ -527,24 +489,22 @@
                         }
                     }
                 }
-                else if (!control.GetType().ToString().Contains("GroupBox")) {
-                    // The substring .Button matches a type such as System.Windows.Forms.Button but
-                    // not RadioButton or CheckBox, because those have no dot directly before
-                    // Button. Example: under the Normal size, a bold Arial 12 button becomes bold
-                    // Arial 8.
-                    if (control.GetType().ToString().Contains(".Button") ||
-                        control.GetType().ToString().Contains("::Button")) {
+                else if (!(control is System.Windows.Forms.GroupBox)) {
+                    // RadioButton and CheckBox share only ButtonBase with Button, so they do not
+                    // match here. Example: under the Normal size, a bold Arial 12 button becomes
+                    // bold Arial 8.
+                    if (control is System.Windows.Forms.Button) {
                         //Keep font name and style, use the small font size
                         control.Font = new System.Drawing.Font(control.Font.Name, theme.SmallTextFont.Size, control.Font.Style);
                     }
-                    else if (control.GetType().ToString().Contains("Label")) {
+                    else if (control is System.Windows.Forms.Label) {
                         // Italic labels and labels of 14 points or more keep their font. A 9 point
                         // label takes the small font, while a 16 point label is left as it is.
                         if (control.Font.Italic == false && control.Font.Size < 14) {
                             control.Font = theme.SmallTextFont;
                         }
                     }
-                    else if (control.GetType().ToString().Contains("ComboBox")) {
+                    else if (control is System.Windows.Forms.ComboBox) {
                         short tmpNumber;
                         System.Windows.Forms.ComboBox tmpCombo = (System.Windows.Forms.ComboBox)control;
                         // With IntegralHeight off, the drop-down height is not snapped to whole
@@ -566,7 +526,7 @@
                             control.Font = theme.TextFont;
                         }
                     }
-                    else if (control.GetType().ToString().Contains("CheckBox")) {
+                    else if (control is System.Windows.Forms.CheckBox) {
                         // Short captions under four characters get the text font and longer ones
                         // the small font. For example, "Yes" (3 characters) gets TextFont and
                         // "Active" (6 characters) gets SmallTextFont.
@@ -577,10 +537,10 @@
                             control.Font = theme.SmallTextFont;
                         }
                     }
-                    else if (control.GetType().ToString().Contains("RadioButton")) {
+                    else if (control is System.Windows.Forms.RadioButton) {
                         // Radio buttons follow the same four-character rule as check boxes. Group
                         // boxes get no change in this chain, but their children are still visited
-                        // by the walk in SetFormValues.
+                        // by the walk in SetChildControlValues.
                         if (control.Text.Length < 4) {
                             control.Font = theme.TextFont;
                         }
